Clients have no way to see what a Vorgang entry will contain before they write it. Writing it cannot be undone: it creates or renames a folder, moves documents and, when FIX is "1", locks them read-only. Only after that do we find out which client name the stack resolves to, or which documents actually add a line to the INFO booking summary. We want a preview call that takes the same stack ID and request and returns the entry that would be written. It must change no folder or document and write no row. Writing an entry must behave exactly as it does now.

Today WriteVorgangEntry does all its work in one pass over one ODBC connection. First it changes the folders. With IS_FOLDER false it creates a folder, and with IS_FOLDER true it fetches, renames, retypes and moves the FOLDER_ID folder. It moves or locks the listed documents along the way. Only after that does it load the stack with Stapel.GetById and look up the client through Mandant.GetById. It then builds the INFO text by loading a SysBuMainIndex for each document ID and finally calls SysDmsInfo2.WriteEntry.

Everything a user would want to check lives in that second half: the client name, the ARO, office and client numbers taken from the stack, the parsed ERSTELLT and FAELLIG dates, and the INFO summary. By the time any of it is computed, the folder and document changes have already run.

Two points in the existing comments show why that matters. A date that does not parse is stored silently as DateTime.MinValue. A document without booking index data adds no line to INFO at all. A client has no way to notice either case until the entry exists and the documents are already locked. A read-only preview closes that gap.

Take a stack with three document IDs where only two have index data, and an ERSTELLT value the parser rejects. Today the only way to learn that INFO will hold two tab-separated lines and ERSTELLT will be MinValue is to call writevorgangentry. That call creates or changes the folder, moves the documents, and with FIX "1" sets READ_ONLY and STAT_GESP 1 on all three. With the new call, the same stack ID and request body return an entry whose INFO has those two lines and whose ERSTELLT is MinValue. No folder is touched and nothing is written.

I could add a flag to the existing action that skips the folder steps and the final write. But that would wrap most of the method in conditions. It would also make one route either mutate data or not depending on a value in the query, which is easy to misuse. A separate POST route, previewvorgangentry, is clearer. It takes the same two parameters, so a client can send the identical body to both calls. It sits in the same controller under the same members role.

To keep the preview and the real write from drifting apart, the field filling has to exist only once. I am moving everything after the folder block into a private static BuildEntryData helper. It reads the stack, copies the request values, parses the two dates, sets the fixed defaults, resolves the client name with the Fibu setting from cbsc.ConContext, and fills INFO. The INFO loop becomes its own small BuildDocumentSummary helper that returns the concatenated string. It produces the same six trimmed, tab-separated fields per document with data, each line ending in a newline. Starting from an empty string and appending gives the same text as the old assignment of "" followed by +=.

U_ID and FOLDER_ID stay out of the helper on purpose. U_ID is a fresh GUID that only means something for a row that is actually written. FOLDER_ID depends on the folder the write path has just created or reused. WriteVorgangEntry therefore calls the helper after its folder block, exactly where the stack lookup used to happen, and then sets U_ID the same way as before and FOLDER_ID from vorgangFolder.ID. The old up-front construction of newEntryData goes away, because the helper now creates the object.

The order of external calls in the write path stays the same. The folder and document calls come first, then Stapel.GetById, Mandant.GetById, the index loads, and finally WriteEntry. The same exceptions surface in the same places, and the existing catch still turns them into HTTP 500. The U_ID GUID is now generated after the client lookup instead of before it. Nothing observable depends on that. A false WriteEntry result still returns InternalServerError with its message.

In the preview, FOLDER_ID needs care. For IS_FOLDER true, the folder already exists, and I report its ID with a plain Folder.GetById, which reads without modifying. That also makes a preview for a bad FOLDER_ID fail just as the real write would. For IS_FOLDER false there is no folder yet, so FOLDER_ID is left as the entry type's default, and U_ID is left unset as well. The preview does not show the renamed folder name or the locking, because those are not part of the SysDmsInfo2 row. FIX is still echoed from the request.

The preview uses its own connection, opened the same way, with its own try/catch that returns InternalServerError. A missing stack or client then fails with the same 500 the write path gives. On success it returns Ok with the entry object itself. I am not wrapping it in an ObservableResult, because the write path's wrapper only carries a bool.

LETZTE_AENDERUNG moves into the helper with DateTime.Now. A preview therefore shows the time of the preview, and the real write still stamps its own time. I keep the existing header comment accurate by adding a sentence about the preview route. The comments about the stack, the dates and the INFO format move with the code they describe.

A test should pin down that the two paths agree. For the same stack and request, the preview and the entry passed to WriteEntry must have identical ARO, BETRIEBNR, KANZLEI, MANDANTENNR, MANDANTNAME, dates and INFO. A second check should call the preview with FIX "1" and confirm that the documents' READ_ONLY and STAT_GESP values, and the folder's name and type, are unchanged afterwards. A third case is a request whose DOC_UIDS all lack index data, where the preview's INFO must be an empty string.

Edge cases stay as they were. An empty DOC_UIDS list gives an empty INFO in both paths. An unparsable FAELLIG gives MinValue in both. A null mandant still throws inside the helper, and that exception becomes a 500 from whichever route was called.

@@ -5,6 +5,8 @@
  * an existing one is reused, and FIX equal to "1" selects the VBO folder type and locks the
  * documents. All database steps share one ODBC connection, and both a failed write and any
  * exception end in HTTP 500.
+ * A separate preview route builds the same entry data from the stack and request without
+ * changing any folder or document and without writing the row.
  */
 using System;
 using System.Web.Http;
@@ -42,7 +44,6 @@
                     odbcCon.Open();
 
                     #region Daten füllen
-                    UAManagement.Vorgang.SysDmsInfo2Info newEntryData = new UAManagement.Vorgang.SysDmsInfo2Info();
                     FolderInfo vorgangFolder;
                     // There are four cases: a new folder (IS_FOLDER false) or the existing
                     // FOLDER_ID folder (true), each with FIX "1" or any other value.
@@ -111,58 +112,14 @@
 
 
                     }
-                    // The stack supplies ARO and the company, office and client numbers. The
-                    // client name is then looked up using the Fibu setting from the connection
-                    // context.
-                    StapelInfo stapelInfo = Stapel.GetById(sStackID, odbcCon);
-
+                    // The stack, request and booking index fields are filled by the same helper
+                    // that the preview uses; only U_ID and FOLDER_ID belong to the real write.
+                    UAManagement.Vorgang.SysDmsInfo2Info newEntryData = BuildEntryData(sStackID, vorgangRequestInfo, cbsc, odbcCon);
 
                     // U_ID is a new GUID in "N" format, which gives 32 hex digits without hyphens,
                     // uppercased.
                     newEntryData.U_ID = Guid.NewGuid().ToString("N").ToUpper();
-                    newEntryData.ARO = stapelInfo.ARO;
                     newEntryData.FOLDER_ID = vorgangFolder.ID;
-                    newEntryData.AN = vorgangRequestInfo.AN;
-                    newEntryData.ART = 0;
-                    newEntryData.BETREFF = vorgangRequestInfo.BETREFF;
-                    newEntryData.EMPFAENGER_ART = vorgangRequestInfo.EMPFAENGERART;
-                    newEntryData.ERSTELLER = vorgangRequestInfo.ERSTELLER;
-                    DateTime erstellt = DateTime.MinValue;
-                    // TryParse sets DateTime.MinValue when a date string cannot be parsed, so such
-                    // ERSTELLT and FAELLIG values are stored as MinValue.
-                    DateTime.TryParse(vorgangRequestInfo.ERSTELLT, out erstellt);
-                    newEntryData.ERSTELLT = erstellt;
-                    DateTime faellig = DateTime.MinValue;
-                    DateTime.TryParse(vorgangRequestInfo.FAELLIG, out faellig);
-                    newEntryData.FAELLIG = faellig;
-                    newEntryData.LETZTE_AENDERUNG = DateTime.Now;
-                    newEntryData.FIX = vorgangRequestInfo.FIX;
-                    newEntryData.VERLAUF = "";
-                    newEntryData.VERSION = 0;
-                    newEntryData.WICHTIGKEIT = 0;
-                    newEntryData.ANSICHT = "0";
-                    newEntryData.NEU = 0;
-                    newEntryData.BETRIEBNR = stapelInfo.BETRIEBNR;
-                    newEntryData.KANZLEI = stapelInfo.KANZLEI;
-                    newEntryData.MANDANTENNR = stapelInfo.MANDNR;
-                    UAManagement.Fibu.MandantInfo mandant = UAManagement.Fibu.Mandant.GetById(stapelInfo.MANDNR, stapelInfo.KANZLEI, (int)cbsc.ConContext.Fibu, odbcCon);
-                    newEntryData.MANDANTNAME = mandant.BESCHR;
-                    newEntryData.MODUL = 0;
-                    newEntryData.INFO = "";
-                    // INFO gets one line per document whose booking index loads with data: six
-                    // trimmed fields separated by tabs and ended by a newline. For example, three
-                    // document IDs of which two have index data give two lines, and a document
-                    // without data adds nothing.
-                    foreach (string doc_id in vorgangRequestInfo.DOC_UIDS)
-                    {
-                        var buMainIndex = new Uniarchiv.UACommon.SysBuMainIndex(cbsc, doc_id);
-                        buMainIndex.Load();
-                        if (buMainIndex.Data != null)
-                        {
-                            newEntryData.INFO += buMainIndex.Data.KONTO.ToString().Trim() + '\t' + buMainIndex.Data.KONTO_BEZ_.ToString().Trim() + '\t' + buMainIndex.Data.BELEGDATUM.ToString().Trim() + '\t' + buMainIndex.Data.BUTEXT.ToString().Trim() + '\t' + buMainIndex.Data.BELEGFELD1.ToString().Trim() + '\t' + buMainIndex.Data.BRUTTO.ToString().Trim() + '\n';
-                        }
-
-                    }
 
 
 
@@ -191,6 +148,98 @@
             return Ok(retVal);
         }
 
+        [HttpPost]
+        [Route("previewvorgangentry")]
+        public IHttpActionResult PreviewVorgangEntry(string sStackID, CreateVorgangRequestInfo vorgangRequestInfo)
+        {
+            try
+            {
+                CBaseSystemContext cbsc = GlobalSettings.GetGlobalSettings().BaseSystemContext;
+                using (OdbcConnection odbcCon = new OdbcConnection(cbsc.ConContext.ConnStrUD))
+                {
+                    odbcCon.Open();
+
+                    // Nothing is created, moved, locked or written here. No U_ID is assigned,
+                    // and FOLDER_ID is only known when an existing folder is reused.
+                    UAManagement.Vorgang.SysDmsInfo2Info previewData = BuildEntryData(sStackID, vorgangRequestInfo, cbsc, odbcCon);
+                    if (vorgangRequestInfo.IS_FOLDER)
+                    {
+                        previewData.FOLDER_ID = Folder.GetById(vorgangRequestInfo.FOLDER_ID, odbcCon).ID;
+                    }
+                    return Ok(previewData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception while reading the stack, client or index returns HTTP 500 with
+                // that exception, as in the write path.
+                return InternalServerError(ex);
+            }
+        }
+
+        #endregion
+
+        #region helpers
+        // Fills every SysDmsInfo2 field that depends only on the stack, the request and the
+        // documents' booking index. U_ID and FOLDER_ID are left to the caller.
+        private static UAManagement.Vorgang.SysDmsInfo2Info BuildEntryData(string sStackID, CreateVorgangRequestInfo vorgangRequestInfo, CBaseSystemContext cbsc, OdbcConnection odbcCon)
+        {
+            UAManagement.Vorgang.SysDmsInfo2Info entryData = new UAManagement.Vorgang.SysDmsInfo2Info();
+            // The stack supplies ARO and the company, office and client numbers. The
+            // client name is then looked up using the Fibu setting from the connection
+            // context.
+            StapelInfo stapelInfo = Stapel.GetById(sStackID, odbcCon);
+
+            entryData.ARO = stapelInfo.ARO;
+            entryData.AN = vorgangRequestInfo.AN;
+            entryData.ART = 0;
+            entryData.BETREFF = vorgangRequestInfo.BETREFF;
+            entryData.EMPFAENGER_ART = vorgangRequestInfo.EMPFAENGERART;
+            entryData.ERSTELLER = vorgangRequestInfo.ERSTELLER;
+            DateTime erstellt = DateTime.MinValue;
+            // TryParse sets DateTime.MinValue when a date string cannot be parsed, so such
+            // ERSTELLT and FAELLIG values are stored as MinValue.
+            DateTime.TryParse(vorgangRequestInfo.ERSTELLT, out erstellt);
+            entryData.ERSTELLT = erstellt;
+            DateTime faellig = DateTime.MinValue;
+            DateTime.TryParse(vorgangRequestInfo.FAELLIG, out faellig);
+            entryData.FAELLIG = faellig;
+            entryData.LETZTE_AENDERUNG = DateTime.Now;
+            entryData.FIX = vorgangRequestInfo.FIX;
+            entryData.VERLAUF = "";
+            entryData.VERSION = 0;
+            entryData.WICHTIGKEIT = 0;
+            entryData.ANSICHT = "0";
+            entryData.NEU = 0;
+            entryData.BETRIEBNR = stapelInfo.BETRIEBNR;
+            entryData.KANZLEI = stapelInfo.KANZLEI;
+            entryData.MANDANTENNR = stapelInfo.MANDNR;
+            UAManagement.Fibu.MandantInfo mandant = UAManagement.Fibu.Mandant.GetById(stapelInfo.MANDNR, stapelInfo.KANZLEI, (int)cbsc.ConContext.Fibu, odbcCon);
+            entryData.MANDANTNAME = mandant.BESCHR;
+            entryData.MODUL = 0;
+            entryData.INFO = BuildDocumentSummary(vorgangRequestInfo, cbsc);
+            return entryData;
+        }
+
+        // INFO gets one line per document whose booking index loads with data: six
+        // trimmed fields separated by tabs and ended by a newline. For example, three
+        // document IDs of which two have index data give two lines, and a document
+        // without data adds nothing.
+        private static string BuildDocumentSummary(CreateVorgangRequestInfo vorgangRequestInfo, CBaseSystemContext cbsc)
+        {
+            string info = "";
+            foreach (string doc_id in vorgangRequestInfo.DOC_UIDS)
+            {
+                var buMainIndex = new Uniarchiv.UACommon.SysBuMainIndex(cbsc, doc_id);
+                buMainIndex.Load();
+                if (buMainIndex.Data != null)
+                {
+                    info += buMainIndex.Data.KONTO.ToString().Trim() + '\t' + buMainIndex.Data.KONTO_BEZ_.ToString().Trim() + '\t' + buMainIndex.Data.BELEGDATUM.ToString().Trim() + '\t' + buMainIndex.Data.BUTEXT.ToString().Trim() + '\t' + buMainIndex.Data.BELEGFELD1.ToString().Trim() + '\t' + buMainIndex.Data.BRUTTO.ToString().Trim() + '\n';
+                }
+
+            }
+            return info;
+        }
         #endregion
     }
 }
